The send panel accepts a message with nothing in it: a player who presses send with an empty box, or one holding only spaces, can use up one of the few daily sends on nothing. The send button should be unavailable until there is real text to send. Players with no sends left should still be able to press it, so they are told why nothing goes out.

Today OnEnable hooks up only the two buttons, so nothing reacts while the player types. OnSendClick asks one question before it takes the text, whether GetDailyBullerNum is above zero, and then hands m_Input.text straight to ContainsBlockedWord. Nothing on that path asks whether there is any text. An empty string probably contains no blocked word, so it most likely goes out as a message and costs one of the day's sends. With an allowance that small, an accidental press matters.

I prefer to make the button itself show the state rather than refuse the press with a tip. The tips come from LocalizedTextLookup ids, and I know of none that says the message is blank, so a tip would need a new localized string. Tying m_SendBtn.interactable to the input says the same thing before the press. The input's onValueChanged event is the natural trigger, added and removed next to the click listeners so that repeated show and hide cycles do not stack it. OnEnable also has to set the state once, because text already in the box raises no event when the panel appears.

Dimming on blank text alone would have a side effect: a player with no sends left and an empty box could no longer press the button, and so would lose the out-of-sends response that the failing count check leads to. I therefore remember in UpdateRemainText whether the allowance is spent, using zero or less to mirror the check in OnSendClick, and keep the button usable in that case. That remembered value can go stale if the allowance renews while the panel is open, and a blank press would then pass the live count check. So OnSendClick needs its own blank check, which refreshes the label and the button from the current count and stops there.

Take three spaces in the box with 3 sends left. Under the present lines the press passes the count check, content becomes the three spaces, and they go on to the word filter. Under the new lines Trim leaves length 0, the allowance is not spent, and the button is not interactable, so the press does nothing. With "hi" and 3 left the button is interactable and content is "hi", as now. I trim only for the test, so " hi " still travels with its spaces.

The settlement screen opens the panel through OnBulletScreenInit with its own callback; that signature does not change, and the callback should simply not run for a blank press. A test should pin four cases: empty and whitespace-only text with sends left disable the button, typing a character enables it, clearing the text disables it again, and a remaining count of 0 with an empty box leaves it enabled. One more should cover the renewed allowance, where a blank press sends nothing and leaves the button disabled. How the disabled button looks depends on its transition settings in the prefab, which still has to be checked.

@@ -26,6 +26,8 @@
 
 	private int dailyLimit;
 
+	private bool allowanceSpent;
+
 	/// <summary>
 	/// Adding listeners here and removing them in OnDisable keeps repeated show/hide cycles from
 	/// stacking duplicate handlers.
@@ -34,12 +36,16 @@
 	{
 		m_SendBtn.onClick.AddListener(OnSendClick);
 		m_CloseBtn.onClick.AddListener(OnCloseClick);
+		m_Input.onValueChanged.AddListener(OnInputChanged);
+		// Text already in the box raises no change event, so set the button state once here.
+		RefreshSendButton();
 	}
 
 	private void OnDisable()
 	{
 		m_SendBtn.onClick.RemoveListener(OnSendClick);
 		m_CloseBtn.onClick.RemoveListener(OnCloseClick);
+		m_Input.onValueChanged.RemoveListener(OnInputChanged);
 	}
 
 	public void OnBulletScreenInit(Action callback)
@@ -67,6 +73,24 @@
 		}
 		string format = LocalizedTextLookup.GetText(13011);
 		m_SendRemainNumText.text = string.Format(format, text + "/" + dailyLimit);
+		allowanceSpent = remainNum <= 0;
+		RefreshSendButton();
+	}
+
+	private void OnInputChanged(string value)
+	{
+		RefreshSendButton();
+	}
+
+	private void RefreshSendButton()
+	{
+		// With no sends left the button stays usable, so a press can still explain why.
+		m_SendBtn.interactable = allowanceSpent || !IsInputBlank();
+	}
+
+	private bool IsInputBlank()
+	{
+		return m_Input.text.Trim().Length == 0;
 	}
 
 	private void OnSendClick()
@@ -74,6 +98,12 @@
 		// The count is read again at click time, not taken from the label.
 		if (recordService.GetDailyBullerNum() > 0)
 		{
+			// Reached only if the allowance renewed while the panel was open.
+			if (IsInputBlank())
+			{
+				UpdateRemainText(recordService.GetDailyBullerNum());
+				return;
+			}
 			string content = m_Input.text;
 			// Blocked text clears the input but leaves the panel open for another try.
 			if (Singleton<ContentFilter>.Instance.ContainsBlockedWord(content))
